When BrariVo crashes without running any handler, the crash is reported at the next start, but the report describes the wrong run. It carries the version that happens to be installed by then and the time of that start. After an update, an old crash is blamed on the new release, and a crash on Friday looks like one on Monday. Such a report should give the version that crashed and the time Windows logged for it, and say when that run started and which version wrote the report. Reports of failures in the current run keep their content.

Every report gets its time and version in one place, where the record is built: Utc is DateTime.UtcNow and Version is AppVersion.Informational. For a failure caught while the program runs, both are right, because the failing run is the one writing the file. They are wrong for the one kind of report that is written afterwards, the "unclean" one, which concerns a process that is already gone.

That report comes from BeginSession. When the logs hold a crash of an earlier run, it calls Record with the kind "unclean", no exception and the crash text. Record has no parameter through which the caller could say whose failure this is. Yet the marker at hand in that loop has both StartedUtc and Version, and the event that supplied the crash text has a TimeCreated. The facts are there and get dropped on the way.

Take a run of 2.1.0 that starts at 09:00:00 UTC on 4 March and crashes at 09:20:00, after which the user updates and starts 2.2.0 at 08:00:00 on 5 March. Under the present lines the report says version 2.2.0 and 5 March 08:00:00. The only trace of the truth is the event time inside the details text, which is formatted for a reader and not something to sort or group by. Whoever looks for regressions in 2.2.0 finds one that is not there.

The smallest route would be two more optional parameters on Record. I prefer not to widen the public method: its other callers all report their own present, as the handler for background exceptions does with just the runtime folder, the kind and the exception, and a time argument there invites mistakes. So Record keeps its signature and passes now and the running version to a private Store, which does what Record's body does today. Only the code for ended runs calls Store with other values.

Another route is to leave Utc and Version alone and only mention the right values in the details. That helps a person who opens the report, but not anything that reads the fields, and the fields are what mislead. The details are still the right place for what has no field: when the run started, and that the report was written later by another version. I put that in two sentences after the evidence, with the date in the invariant culture so that it reads the same from every machine.

The crash time has to travel from the event log to the report. WindowsRecords already loops over the matching events and uses TimeCreated in the text, so it can keep the value too. One crash may leave an event from each of the two providers, and the log is read oldest first, so the first match is the closest to the crash and later ones must not overwrite it. TimeCreated is a local time, while the report's field is UTC, so it is converted at that point.

SessionEnding carries the value as a third member, CrashUtc, with a default of null. Anything that builds an ending from a crash text and a restart text alone, as a test passing its own lookup to the internal BeginSession probably does, still compiles. Two comments stop being true with it: the one saying that at most one field of SessionEnding is set, and the one on the record speaking of the two. What holds is that Crash and Restart are never both set, so both comments should say that.

An event may come without a time. Then the moment of discovery is the best value there is, which is also what the report holds today. I do not want that to pass for a crash time, though, so the details say that Windows gave none. With the same example and no logged time, the report says 5 March 08:00:00 as now, but with version 2.1.0 and the extra remark.

The opposite edge is an event slightly older than the marker. The log is searched from a little before the recorded start, so a crash can be matched whose logged time precedes StartedUtc by up to five seconds. A report dated before its own run is odd, and BeginSession compares Report.Utc with StartedUtc to decide whether a run has been reported already. I therefore raise such a time to StartedUtc. With a start at 09:00:00 and an event at 08:59:58, the report says 09:00:00.

That comparison also gains from the change. Suppose one instance crashes at 10:00, a second starts at 11:00 while the process of the first is still there, and a third starts at 12:00 and reports the first. Today that report is dated 12:00, so if the second instance crashes later, the check takes the report as belonging to that run or later and stays silent. Dated 10:00, it no longer hides the other crash. The condition itself stays as it is.

Dating a report in the past touches the clean-up after the write. Its comment promises that the 20 files kept always include the one just stored, and this rests on the new name sorting as the newest. The check in BeginSession makes an older name unlikely, since it stores nothing when a report from that run's start or later is pending, but I do not want the promise to depend on a check elsewhere. Leaving the new file out of the sort and skipping MaxPending - 1 of the others keeps it true by itself. With 20 older files present, 19 stay plus the new one, the same total as today.

Os and Runtime remain those of the process that writes the report. After a system update between the two starts they could be slightly off for the crashed run, but the marker does not record them, and adding them would change a file that an older version may have written. A short comment beside those fields says so, which is more honest than leaving the reader to assume that every field now speaks for the ended run.

Nothing changes in what BeginSession returns: the counter goes up before the report is considered, whether or not one is stored. The file name keeps its format and merely starts with the crash time for these reports, so the pending list places them where the crash belongs. The fields of the stored report are the same ones with the same types, which matters because the server probably reads them by name.

A test should write a marker with its own version and start, pass a lookup that returns a crash with a known time, and expect exactly that version and time in the stored report, with the start named in the details. It should repeat this with no time, expecting the marker's version and a current time, and with a time two seconds before the start, expecting the start. A last case fills the folder with 20 reports that have later names and checks that a back-dated one survives, which probably means calling the storing code more directly than BeginSession allows.

@@ -34,6 +34,14 @@
     /// Stores one failure and returns it, or null when it could not be stored.
     /// </summary>
     public static ErrorReport? Record(string runtime, string kind, Exception? error, string details = "", Context? context = null)
+        => Store(runtime, AppVersion.Informational, DateTime.UtcNow, kind, error, details, context);
+
+    /// <summary>
+    /// Writes the file for a failure that happened at <paramref name="utc"/> in a run of <paramref name="version"/>.
+    /// For a failure of this run these are the present time and the running version; a run that has already ended
+    /// brings its own. Returns null when the report could not be stored.
+    /// </summary>
+    private static ErrorReport? Store(string runtime, string version, DateTime utc, string kind, Exception? error, string details, Context? context)
     {
         try
         {
@@ -44,8 +52,10 @@
                 Schema: 1,
                 Id: Guid.NewGuid().ToString("N"),
                 Kind: kind,
-                Utc: DateTime.UtcNow,
-                Version: AppVersion.Informational,
+                Utc: utc,
+                Version: version,
+                // These two are always those of the process that writes the report. The marker of
+                // an ended run does not hold them.
                 Os: $"Windows {Environment.OSVersion.Version}",
                 Runtime: $".NET {Environment.Version}",
                 Gpu: c.Gpu,
@@ -65,10 +75,13 @@
             var name = $"{report.Utc:yyyyMMdd-HHmmss}-{report.Id[..8]}.json";
             File.WriteAllText(Path.Combine(folder, name), JsonSerializer.Serialize(report, Stored));
 
-            // This runs after the new file is written, so the 20 kept always include the report
-            // just stored. Sorting newest first and skipping 20 leaves only the older files to
-            // delete. The sort is only correct while every name follows the format above.
-            foreach (var stale in Directory.GetFiles(folder, "*.json").OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxPending))
+            // The report of an ended run carries the time of its crash, so the name just written
+            // need not be the newest one here. It is left out of the sort and takes one of the 20
+            // places by itself, so the 20 kept always include it. Sorting the others newest first
+            // and skipping 19 leaves only the older files to delete. The sort is only correct
+            // while every name follows the format above.
+            var others = Directory.GetFiles(folder, "*.json").Where(f => !Path.GetFileName(f).Equals(name, StringComparison.OrdinalIgnoreCase));
+            foreach (var stale in others.OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxPending - 1))
                 File.Delete(stale);
             return report;
         }
@@ -267,7 +280,7 @@
                 {
                     unclean++;
                     // Not when a report from that run or later already exists.
-                    if (!Pending(runtime).Any(p => p.Report.Utc >= marker.StartedUtc)) Record(runtime, "unclean", null, crash);
+                    if (!Pending(runtime).Any(p => p.Report.Utc >= marker.StartedUtc)) RecordEnded(runtime, marker, crash, ending.CrashUtc);
                 }
                 else
                     // Windows recorded no crash of it, so it is noted in the shutdown log instead of being reported.
@@ -334,6 +347,8 @@
 
         var evidence = new List<string>();
         string? restart = null;
+        // When the crash happened, as opposed to when it is found here.
+        DateTime? crashUtc = null;
         try
         {
             // Application Error and .NET Runtime: the two providers that record BrariVo itself failing.
@@ -352,7 +367,13 @@
                     // pid keeps out an earlier BrariVo run whose failure also falls inside the time
                     // window.
                     if (CrashOf(message, exe) && OfProcess(message, entry.ProcessId, pid))
+                    {
+                        // One crash can leave an event from each of the two providers. The log is
+                        // read oldest first, so the first match is the closest to the crash and is
+                        // not overwritten. TimeCreated is local time.
+                        crashUtc ??= entry.TimeCreated?.ToUniversalTime();
                         evidence.Add($"Windows recorded ({entry.ProviderName}, event {entry.Id}, {entry.TimeCreated:yyyy-MM-dd HH:mm:ss}): {Limit(message.Replace("\r\n", " ").Trim(), 1500)}");
+                    }
                 }
             }
         }
@@ -361,8 +382,8 @@
             // A log that cannot be read gives no evidence either way.
         }
 
-        // The restart log is read only when no crash was found. This is what keeps at most one
-        // field of SessionEnding set.
+        // The restart log is read only when no crash was found. This is what keeps Crash and
+        // Restart of SessionEnding from both being set.
         if (evidence.Count == 0)
         {
             // Kernel-Power 41 on a machine where BrariVo still had a marker: the whole PC restarted while it was open.
@@ -388,14 +409,37 @@
             catch (Exception ex) when (ex is System.Diagnostics.Eventing.Reader.EventLogException or UnauthorizedAccessException or InvalidOperationException or InvalidCastException or FormatException or OverflowException) { }
         }
 
-        return new SessionEnding(evidence.Count > 0 ? string.Join(Environment.NewLine, evidence) : null, restart);
+        return new SessionEnding(evidence.Count > 0 ? string.Join(Environment.NewLine, evidence) : null, restart, crashUtc);
+    }
+
+    /// <summary>
+    /// Stores the crash of a run that has already ended as a failure of that run: with the version it had and the
+    /// time Windows logged, not with those of the run that found it.
+    /// </summary>
+    private static void RecordEnded(string runtime, SessionMarker marker, string crash, DateTime? crashUtc)
+    {
+        // Without a logged time, the moment the crash was found is the nearest one known.
+        var utc = crashUtc ?? DateTime.UtcNow;
+        // The logs are searched from five seconds before the recorded start, so an event can be a
+        // little older than its marker. A report is never dated before the run it belongs to,
+        // because BeginSession compares the two times.
+        if (crashUtc < marker.StartedUtc) utc = marker.StartedUtc;
+
+        // The invariant culture keeps local digits and calendars out of the date.
+        var origin = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"That run started {marker.StartedUtc:yyyy-MM-dd HH:mm:ss} UTC. This report was written at a later start, by BrariVo {AppVersion.Informational}.");
+        if (crashUtc is null)
+            origin += " Windows gave no time for the crash, so the time of the report is when it was found.";
+
+        Store(runtime, marker.Version, utc, "unclean", null, crash + Environment.NewLine + origin, null);
     }
 
     private sealed record SessionMarker(int Pid, DateTime StartedUtc, string Version);
 
     /// <summary>
-    /// What the logs recorded about a run that ended without closing. At most one of the two is set: a crash, or a
-    /// restart of the whole machine.
-    /// </summary>
-    internal sealed record SessionEnding(string? Crash, string? Restart);
+    /// What the logs recorded about a run that ended without closing. At most one of <paramref name="Crash"/> and
+    /// <paramref name="Restart"/> is set: a crash, or a restart of the whole machine. <paramref name="CrashUtc"/>
+    /// belongs to the crash and is null when there was none or its time is not known.
+    /// </summary>
+    internal sealed record SessionEnding(string? Crash, string? Restart, DateTime? CrashUtc = null);
 }
